Loading the saved RDP file discards lines silently. A line that cannot be parsed, whether a known key with no value or an unknown key with too few segments, vanishes and is never logged, so a damaged file leaves no trace. The signature lines are dropped by provoking an exception that is then swallowed, which makes real failures impossible to tell apart from intended ones. When saving fails, the single log message does not say whether writing, reading the certificate or signing failed. Each skipped line and each save failure should be logged with enough context to locate it.

The constructor reads the file one line at a time and relies on two empty catch blocks. The outer catch wraps the whole switch. It swallows the index error from line.Split(':')[2] when a known key has no value segment. The inner catch in the default branch swallows failures while an unknown line is rebuilt into a captured setting. In both cases the line is lost and nothing is recorded. The file is then rewritten from defaults and captured settings, so the loss becomes permanent without any record of it.

The inner catch also carries deliberate traffic. According to its comment, the three excluded names, "signscope:s:", "signature:s:" and "alternate full address:s:", are dropped because the else branch dereferences a null ExistingSetting. If I put logging in that catch as it stands, every signed file would log two exceptions on every load. So the exclusion has to stop going through an exception. After the lookup I check the three names explicitly and leave the switch with break. Breaking out of a switch from inside a try is legal. The if condition then reduces to ExistingSetting == null. The outcome does not change: those names never end up in capturedSettings and never overwrite anything, because they are never stored and the lookup cannot find them. The lookup still runs first so that its existing comment stays next to it.

With the expected path gone, both catches can take the exception and call Log.Add(ex, ...), the same form SaveRDPFile already uses. I could have used a message-only overload, but I only know the (exception, text) form exists, and here an exception is always available. For the message to be useful it needs a position, so I keep a lineNumber counter and increment it for every line read, blank lines included, so it matches what an editor shows. The message also includes the key, meaning the text before the first colon. I deliberately leave out the value. It can hold the username or addresses, and the key is enough to identify the problem.

Blank lines need their own handling. Today a blank line splits to a single empty segment, falls into default, throws on index [1], and disappears in the inner catch. With logging, every blank line would become a log entry for something harmless. I skip blank or whitespace-only lines before the try with continue. The result is the same as before, just without the exception.

Two examples. "username:s" today matches the username case, throws on [2] in the outer catch, keeps the default "" and leaves no trace. With the new code the default is kept the same way, and a line such as "skipped malformed line 7 (key 'username')" is logged. "signature:s:AAAA" today is rebuilt, finds no existing entry, dereferences null, and is swallowed. With the new code it hits the explicit check and breaks out, with no exception and no log, and it is still absent from the saved file. "foo:s" still fails on the limited split's index [2], and the inner catch now logs it as an unrecognised line.

In SaveRDPFile one catch covers everything from applying preferences to signing, and the message only says the save failed. Because the file is written before signing, it matters a great deal whether the write or the signing failed: in one case the old file is intact, in the other an unsigned file is on disk. I declare a Stage string before the try, starting as "applying settings", and update it before the write, before the certificate condition is evaluated (a missing RDPCertificate would throw there), before the X509Certificate2 is built, and before RdpSigner.SignFile. The catch appends the stage to the existing message text. The return value, the write order and the signing condition all stay as they are. The password is never logged.

The only place a caller could notice a difference is the log, which gets more entries. RDPFile() still never throws for a bad line. SaveRDPFile still returns true or false in the same cases, and the written contents are identical. The comment about the outer catch being the reason a bad line is skipped needs rewording, and the comment about the null dereference becomes false and has to be replaced.

A test should load a file containing a blank line, "username:s", "foo:s" and a "signature:s:" line. It should then check that username keeps its default, that capturedSettings is empty, that exactly two entries are logged with line numbers matching the file, and that saving produces the same lines as before. A second test should make signing fail and check that the log names the signing stage while the unsigned file remains on disk.

@@ -33,13 +33,17 @@
             if (File.Exists(SharedLibrary.RDPFilePath))
             {
                 string line;
+                int lineNumber = 0;
                 using (StreamReader file = new StreamReader(SharedLibrary.RDPFilePath))
                 {
                     // Each line is parsed on its own. A line with fewer than three colon-separated
-                    // parts throws on index [2] and is skipped by the outer catch, so one bad line
-                    // does not stop the read.
+                    // parts throws on index [2] and is skipped by the catches below, which log its
+                    // line number and key, so one bad line does not stop the read. Blank lines
+                    // carry no setting and are skipped quietly.
                     while ((line = file.ReadLine()) != null)
                     {
+                        lineNumber++;
+                        if (string.IsNullOrWhiteSpace(line)) continue;
                         try
                         {
                             // The key is matched case-insensitively on the text before the first
@@ -120,11 +124,12 @@
                                         // name comparison, so a repeated unknown key overwrites
                                         // the earlier captured value instead of being added twice.
                                         RDPSetting ExistingSetting = RDPSettings.GetList(false).Where(x => x.name == CapturedSetting.name).FirstOrDefault();
-                                        // For the three excluded names no existing entry is found,
-                                        // so the else branch dereferences a null ExistingSetting
-                                        // and the empty catch below swallows the exception. Those
-                                        // lines are therefore dropped on load.
-                                        if (ExistingSetting == null && !CapturedSetting.name.Equals("signscope:s:") && !CapturedSetting.name.Equals("signature:s:") && !CapturedSetting.name.Equals("alternate full address:s:"))
+                                        // The signature lines and the alternate full address are
+                                        // dropped on load on purpose. None of them is ever stored,
+                                        // so they leave the switch here and never reach the catch
+                                        // below, which is kept for lines that really fail.
+                                        if (CapturedSetting.name.Equals("signscope:s:") || CapturedSetting.name.Equals("signature:s:") || CapturedSetting.name.Equals("alternate full address:s:")) break;
+                                        if (ExistingSetting == null)
                                         {
                                             RDPSettings.capturedSettings.Add(CapturedSetting);
                                         } else
@@ -133,16 +138,20 @@
                                         }
                                         
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
-
+                                        // A line such as "foo" or "foo:s" has too few segments to
+                                        // rebuild a name and value, so it is left out of the saved file.
+                                        Log.Add(ex, "Cloud_Workspace_Client.RDPFile() - skipped unrecognised line " + lineNumber + " (key '" + line.Split(':')[0] + "') in RDP file");
                                     }
                                     break;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            // A known key without a value segment, such as "username:s", keeps its
+                            // default value.
+                            Log.Add(ex, "Cloud_Workspace_Client.RDPFile() - skipped malformed line " + lineNumber + " (key '" + line.Split(':')[0] + "') in RDP file");
                         }
                     }
                 }
@@ -158,6 +167,8 @@
         public bool SaveRDPFile(CWAPI.UserConnectionDetails User, Settings Preferences)
         {
             bool Result;
+            // Names the step in progress so that a failure log says which part of the save broke.
+            string Stage = "applying settings";
             try
             {
                 if (Preferences.ShowTheBlueConnectionBar) RDPSettings.displayconnectionbar.value = "1"; else RDPSettings.displayconnectionbar.value = "0";
@@ -182,22 +193,26 @@
                 RDPSettings.GetList(User.PowerUser).ForEach(x => ListyRDP.Add(x.name + x.value.Trim()));
                 // WriteAllLines replaces the whole file, so any line absent from GetList,
                 // including the signature lines dropped on load, is gone afterwards.
+                Stage = "writing the file";
                 File.WriteAllLines(SharedLibrary.RDPFilePath, ListyRDP.ToArray());
 
                 // Signing happens when either a non-blank password or a non-empty certificate is
                 // present; with both empty, the file stays unsigned.
+                Stage = "reading the certificate data";
                 if(!string.IsNullOrWhiteSpace(User.RDPCertificatePassword) || User.RDPCertificate.Count() != 0)
                 {
+                    Stage = "loading the signing certificate";
                     X509Certificate2 Cert = new X509Certificate2(User.RDPCertificate, User.RDPCertificatePassword);
                     // The file is signed at the path it was just written to, using the certificate
                     // built from the user's data.
+                    Stage = "signing the file";
                     RdpSigner.SignFile(SharedLibrary.RDPFilePath, Cert);
                 }
                 Result = true;
             }
             catch (Exception ex)
             {
-                Log.Add(ex, "Cloud_Workspace_Client.RDPFile.SaveRDPFile() - failed to save RDP file");
+                Log.Add(ex, "Cloud_Workspace_Client.RDPFile.SaveRDPFile() - failed to save RDP file while " + Stage);
                 Result = false;
             }
             return Result;
